When a list is sorted on one column, rows with the same text in that column compare as equal, so their order among themselves is left to chance. Someone who sorts by one column and then by another loses the first arrangement inside each group. Rows that tie should instead follow the columns sorted on before, most recent first, each in the direction it had when the user moved on. A row with no cell in such an earlier column should count as blank there. Existing callers should need no change, and a list with no sort direction should behave as it does now.

The comparison today looks at a single cell per row. Compare reads SubItems[ColumnToSort].Text from both items, hands the two texts to ObjectCompare, and then only decides whether to return the result as it is, negated, or replaced by 0, depending on OrderOfSort. When the two texts match, the result is 0 and nothing further is asked about the rows.

That 0 is where the trouble lies. A comparer that says two rows are equal leaves their relative position to whatever algorithm does the sorting, and I do not want to rest on that algorithm being stable. Even if it happened to be, that would be luck on the part of the list and not something this class promises. Columns with few distinct values are the ones people group by, and there most pairs are ties.

The information needed to do better passes through the class and is thrown away. The SortColumn setter simply overwrites ColumnToSort, so at the moment the user picks a new column, the previous column and its direction are both still in hand, and one assignment later the column is gone. Remembering the pair at that point is enough, and it needs nothing new from callers, who keep setting the same two properties.

I considered letting callers pass an explicit list of secondary columns. That is more flexible, but it does nothing for any present user of the class until they are rewritten, and clicking through headers already expresses the same intent. I also considered breaking ties on the item's position in the list, but asking for positions while the list is being rearranged is shaky ground, and it would preserve the old arrangement only indirectly. Keeping the history in the sorter makes the order a function of the cell texts and the recorded sorts alone.

So I keep EarlierSorts, a list of column and direction pairs with the latest first. When SortColumn receives a different value, any old entry for the incoming column is removed, and the outgoing column goes to the front with its current direction. A column therefore appears at most once and the current column never appears, which bounds the list by the number of distinct columns used. Assigning the same column again leaves the history alone, so flipping the direction of one column does not pile anything up.

An outgoing column is recorded only if OrderOfSort is something other than None. The sorter starts on column 0 with no direction, and a first click on another header should not leave behind a phantom sort on column 0 that nobody asked for. Entries already in the history stay when a directionless column is left, since those sorts did take place.

There is one sequencing point to be honest about. The direction recorded is the one held when SortColumn is assigned. A caller that sets the column first and the direction afterwards gets exactly the old direction remembered. A caller that does it the other way round stores the new direction against the old column. Column first is probably the usual order in a header click handler, but it is worth checking the call sites for it.

Take three rows with a name and a kind: "alpha" and "song", "Beta" and "clip", "gamma" and "song". The user sorts by name, column 0, descending, and then by kind, column 1, ascending. Under the present lines "alpha" against "gamma" compares "song" with "song" and yields 0, so either may come first. Under the new lines the history holds column 0 with Descending, the names compare as negative, ApplyOrder turns that positive, and "gamma" reliably lands ahead of "alpha". "Beta" comes before both in either case, because "clip" differs from "song" and the first comparison already settles it.

The direction logic is now needed for the current column and for each remembered one, so I move the existing chain into ApplyOrder, which takes the result and the direction as arguments. Writing the negation a second time inside the tie loop would work, but two copies of a sign rule are an easy thing to get out of step. The primary comparison itself stays where it is and still runs before any direction is considered.

Looking at older columns introduces a failure that does not exist today: a list refilled with fewer columns could be sorted happily on column 0 while the history still mentions column 2. Indexing SubItems blindly would then throw because of a sort the user has moved on from. GetColumnText returns an empty text when the index is outside the row, so a row of two cells compared on column 2 against a row holding "x" there behaves as blank against "x". The current column keeps its strict access, as the comment above the setter says, since a wrong index there is a mistake in the caller.

With no direction set, the history must not leak in. Compare returns straight after ApplyOrder when OrderOfSort is None, without consulting the earlier columns. If every remembered column ties as well, the answer is 0, which is what a tie gives today. Because each step orders rows consistently and later steps are reached only on a tie, the combined comparison stays consistent too, as a sort routine requires.

Tests can call Compare directly on hand-built ListViewItem objects with no window involved. They should pin the example above in both argument orders, a return to a column used earlier so that its stale direction is shown to be dropped, the initial column 0 not counting as an earlier sort, a short row compared on a remembered column, and None yielding 0 even when the history could separate the rows.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZenraVo.CTR
 {
     /// <summary>
     /// Sorts ListView rows by the text of one column, case-insensitively, in the direction held in
-    /// Order; meant to be set as a ListView's ListViewItemSorter.
+    /// Order. Rows that match in that column are ordered by the columns sorted on before it, latest
+    /// first. Meant to be set as a ListView's ListViewItemSorter.
     /// </summary>
     class ListViewColumnSorter : IComparer
     {
@@ -21,6 +23,11 @@
         /// Case insensitive comparer object
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
+        /// <summary>
+        /// Columns sorted on before the current one, latest first, each with the direction it had
+        /// when another column took over.  Holds a column at most once and never the current one.
+        /// </summary>
+        private List<KeyValuePair<int, SortOrder>> EarlierSorts;
 
         /// <summary>
         /// Class constructor.  Initializes various elements
@@ -35,6 +42,9 @@
 
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new CaseInsensitiveComparer();
+
+            // Start without any earlier sorts
+            EarlierSorts = new List<KeyValuePair<int, SortOrder>>();
         }
 
         /// <summary>
@@ -59,13 +69,64 @@
             // Compare the two items
             compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
+            // Put the result in the chosen direction
+            compareResult = ApplyOrder(compareResult, OrderOfSort);
+
+            // Rows that differ here are settled; without a direction earlier sorts do not count
+            if (compareResult != 0 || OrderOfSort == SortOrder.None)
+            {
+                return compareResult;
+            }
+
+            // The rows match in the sorted column, so let the earlier sorts decide
+            return CompareEarlierSorts(listviewX, listviewY);
+        }
+
+        /// <summary>
+        /// Compares two rows by the earlier sort columns, latest first, until one tells them apart.
+        /// </summary>
+        /// <returns>The result in the direction of the deciding column, or "0" if none decides</returns>
+        private int CompareEarlierSorts(ListViewItem listviewX, ListViewItem listviewY)
+        {
+            foreach (KeyValuePair<int, SortOrder> earlierSort in EarlierSorts)
+            {
+                int compareResult = ObjectCompare.Compare(GetColumnText(listviewX, earlierSort.Key), GetColumnText(listviewY, earlierSort.Key));
+                compareResult = ApplyOrder(compareResult, earlierSort.Value);
+                if (compareResult != 0)
+                {
+                    return compareResult;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the text a row has in an earlier sort column, or an empty text if it has no such cell.
+        /// </summary>
+        private static string GetColumnText(ListViewItem item, int column)
+        {
+            // The list may have been refilled with fewer columns since that sort
+            if (column < 0 || column >= item.SubItems.Count)
+            {
+                return string.Empty;
+            }
+
+            return item.SubItems[column].Text;
+        }
+
+        /// <summary>
+        /// Turns the result of an ascending comparison into the result for the given direction.
+        /// </summary>
+        private static int ApplyOrder(int compareResult, SortOrder order)
+        {
             // Calculate correct return value based on object comparison
-            if (OrderOfSort == SortOrder.Ascending)
+            if (order == SortOrder.Ascending)
             {
                 // Ascending sort is selected, return normal result of compare operation
                 return compareResult;
             }
-            else if (OrderOfSort == SortOrder.Descending)
+            else if (order == SortOrder.Descending)
             {
                 // Descending sort is selected, return negative result of compare operation
                 return (-compareResult);
@@ -86,6 +147,17 @@
             // SortColumn + 1 throws in Compare when the list sorts.
             set
             {
+                if (value != ColumnToSort)
+                {
+                    // The new column becomes the current one, so its older entry no longer counts
+                    EarlierSorts.RemoveAll(earlierSort => earlierSort.Key == value);
+
+                    // Remember the column being left, unless it was never given a direction
+                    if (OrderOfSort != SortOrder.None)
+                    {
+                        EarlierSorts.Insert(0, new KeyValuePair<int, SortOrder>(ColumnToSort, OrderOfSort));
+                    }
+                }
                 ColumnToSort = value;
             }
             get
